When a report is set to be exported, printed and opened in one go, the steps are all-or-nothing. If printing fails, for example because the printer is missing or the copy count is out of range, the report is never opened. The user then gets one generic "Can't open, print or export Report" error that does not say which step broke. Each requested step should still be attempted even when an earlier one fails. After all of them have been tried, the user should get one error that names every step that failed.

ViewPrintExportReport reads the ReportCreationActions bit mask and turns it into three flags: 4 means export, 2 means print, 1 means open. It works out the report path once. Then it runs the requested steps in a fixed order inside a single try block. That block has one catch for Exception at the bottom, and the catch throws a BAUserInfoException with the fixed text "Can't open, print or export Report". The comment on that catch states the consequence: any failure in any step skips the steps that come after it.

Only two kinds of export failure are handled differently. The export call has its own inner try with catches for BAUserInfoException and MacrosSecurityException. Those show a message and let the method carry on. Anything else that goes wrong during export ends the whole operation. That includes reading ReportExportFormat or ReportExportPath from the property set, and any other exception type from ExportReport. Printing has no protection at all. The copy count goes through Convert.ToInt16, which throws above 32767, and the printer name comes straight from the property set. Either one failing means the report is never opened, even though opening the file has nothing to do with the printer.

So the cause is structural. One try spans three independent actions, which turns a problem with one of them into a failure of all of them. The user then sees a message that cannot say which part went wrong, because the method never kept track. The only detail available is the inner exception, and that holds just the one failure that stopped the run.

What I want is for each requested step to run on its own. Any failure is recorded, the remaining steps still run, and once all of them have been tried a single BAUserInfoException is thrown if anything failed. The message names the failed steps, and the first failure becomes the inner exception. The method still throws the same exception type, and callers catch BAUserInfoException, so they behave as before. The difference is that a print failure no longer stops the report from opening, and the message is more precise.

I considered the alternative the code already half suggests: grow the inner export catches into a per-step "show a message and continue" pattern, so every failure pops a dialog straight away. I reject that. It would change the method's contract from "throws on failure" to "shows dialogs and returns normally". A caller that relies on the exception to know things went wrong would lose that signal. It would also mean several dialogs in a row for one user action. Gathering the failures and throwing once at the end keeps the current contract and still gives the detail.

The two inner export catches stay exactly as they are. They show their message and do not count as failures, which matches the comment that says they do not stop printing or opening. Around them I add an outer try per step. For export it wraps the property reads as well as the inner try. That way a bad ReportExportFormat value, which would fail the int cast, counts as a failed export instead of aborting everything. Print gets its own try around reading the printer name, the copy count and the collate flag, plus the PrintReport call. Open gets its own try around OpenReportFile.

The nesting works out so that the bodies of the export and print branches keep their current five-tab indentation. The `if (flagN)` moves out to the method level and the try moves in, which means most of the existing lines keep their exact shape. Reading ReportCreationActions and computing reportFilePath stay outside any try, as they are now. A failure there still propagates raw, because there are no steps to run without them.

To keep the three catch blocks from repeating the bookkeeping, I add a small private helper. It appends the step name to a list of failed steps, fills in the first exception if none is stored yet, and traces the full exception through Logger.Trace. The tracing matters because only the first failure survives as the inner exception. Without it, a second or third failure would vanish completely. DeleteOutput already traces this way, so it fits the file. A second helper builds the message. It keeps the existing "Can't open, print or export Report" text as the prefix and appends the failed step names in parentheses, joined by a comma. That needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the imports.

Two comments become false and need fixing. The header comment says the steps always run in that order. That is still true, but it should now add that a failing step does not stop the later ones. The comment on the Convert.ToInt16 line says such a failure "is wrapped below". It will now be recorded as a failed print step while opening still goes ahead. The comment on the old catch goes away with the catch, and a new one where the final throw happens explains the collected-failure behaviour.

Here is an example with the values. Say ReportCreationActions is 3 and NumberOfCopies is 40000. Today, flag2 and flag3 are true, Convert.ToInt16 throws an OverflowException, the outer catch turns it into BAUserInfoException("Can't open, print or export Report"), and the report is never opened. With the new lines, the print step records "print", the open step still calls OpenReportFile, and afterwards the method throws BAUserInfoException with the message "Can't open, print or export Report (failed: print)" and the OverflowException as its inner exception.

A second example: the mask is 7 and ReportExportFormat holds something that is not an int, while printing and opening also fail. Today the InvalidCastException during export ends everything, so print and open never run. After the change all three are attempted. The message reads "Can't open, print or export Report (failed: export, print, open)", the inner exception is the InvalidCastException, and the two later exceptions are in the trace. If the mask is 5 and the export raises only a BAUserInfoException from ExportReport, the user sees that message as today, the report opens, and nothing is thrown, exactly as now.

There are a few edge cases. When the mask is 0, no flag is set, the list stays empty and nothing is thrown, as today. When everything succeeds, nothing is thrown either. The failed-step names come out in execution order because they are appended as each step fails. BuildFailureMessage is only called with a non-empty list, so the parentheses never wrap an empty string. Because firstError is only set when it is still null, the inner exception is always the earliest failure.

A caller elsewhere in the program calls this method right after preparing the report and still gets a BAUserInfoException on failure, so it compiles and behaves the same. The only visible differences are that later steps run after an earlier failure and the exception message carries the step list. PrepareReport, both path methods and DeleteOutput are left alone.

Tests should pin down the following. With a mask of 3 and a print failure, OpenReportFile is still called and the exception message ends in "(failed: print)". With a mask of 7 and export, print and open all failing, the message lists all three in that order and the inner exception is the export failure. A BAUserInfoException or MacrosSecurityException from the export call alone shows a message and produces no exception. When nothing fails, nothing is thrown.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BAInterfaces;
@@ -69,15 +71,18 @@
 		{
 			// ReportCreationActions is a bit mask: 4 exports, 2 prints and 1 opens the report. For
 			// example, 5 exports and then opens without printing. The steps always run in that
-			// order.
+			// order, and a step that fails does not stop the steps after it.
 			int num1 = (int)resultProperties.GetProperty("ReportCreationActions");
 			bool flag1 = (num1 & 4) > 0;
 			bool flag2 = (num1 & 2) > 0;
 			bool flag3 = (num1 & 1) > 0;
 			string reportFilePath = AnalysisReportUtilities.ReportFilePath(resultProperties, rptOutputFileName, app);
-			try
+			// Failures are collected per step so that every requested step is still attempted.
+			List<string> failedSteps = new List<string>();
+			Exception firstError = null;
+			if (flag1)
 			{
-				if (flag1)
+				try
 				{
 					int num2 = (int)resultProperties.GetProperty("ReportExportFormat");
 					string str = (string)resultProperties.GetProperty("ReportExportPath");
@@ -99,24 +104,61 @@
 						Utilities.ShowErrorMessage(ex.Message);
 					}
 				}
-				if (flag2)
+				catch (Exception ex)
+				{
+					AnalysisReportUtilities.RecordFailure(failedSteps, ref firstError, "export", ex);
+				}
+			}
+			if (flag2)
+			{
+				try
 				{
 					string printerName = (string)resultProperties.GetProperty("PrinterName");
 					// Convert.ToInt16 throws above 32767. Like any other failure here, that is
-					// wrapped below.
+					// recorded as a failed print step and opening still goes ahead.
 					short copies = Convert.ToInt16(resultProperties.GetProperty("NumberOfCopies"), (IFormatProvider)CultureInfo.InvariantCulture);
 					bool collate = (bool)resultProperties.GetProperty("CollateCopies");
 					ReportUtilities.PrintReport(reportFilePath, printerName, copies, collate);
 				}
-				if (flag3)
+				catch (Exception ex)
+				{
+					AnalysisReportUtilities.RecordFailure(failedSteps, ref firstError, "print", ex);
+				}
+			}
+			if (flag3)
+			{
+				try
+				{
 					ReportUtilities.OpenReportFile(reportFilePath, app);
+				}
+				catch (Exception ex)
+				{
+					AnalysisReportUtilities.RecordFailure(failedSteps, ref firstError, "open", ex);
+				}
 			}
-			catch (Exception ex)
-			{
-				// Any other failure in any step skips the remaining steps and is rethrown as
-				// BAUserInfoException.
-				throw new BAUserInfoException("Can't open, print or export Report", ex);
-			}
+			// Once every requested step has been tried, all failures are reported together as one
+			// BAUserInfoException that names the failed steps and carries the first failure as its
+			// inner exception.
+			if (failedSteps.Count > 0)
+				throw new BAUserInfoException(AnalysisReportUtilities.BuildFailureMessage(failedSteps), firstError);
+		}
+
+		private static void RecordFailure(List<string> failedSteps, ref Exception firstError, string step, Exception ex)
+		{
+			// Only the first failure becomes the inner exception, so every failure is traced.
+			Logger.Trace((object)ex.ToString());
+			failedSteps.Add(step);
+			if (firstError == null)
+				firstError = ex;
+		}
+
+		private static string BuildFailureMessage(List<string> failedSteps)
+		{
+			StringBuilder message = new StringBuilder("Can't open, print or export Report");
+			message.Append(" (failed: ");
+			message.Append(string.Join(", ", failedSteps.ToArray()));
+			message.Append(')');
+			return message.ToString();
 		}
 
 		public static void DeleteOutput(IPropertySet resultProperties, string itemName, IApplication app)
